The checker can hand back the Uuid of an export file and can say whether that Uuid is one of five known ones, but it cannot say which release the file comes from. A caller that wants to show or act on the release has to repeat the comparison against the five constants itself. Please let callers get the release name (V5R15, V5R16, V5R16F, V5R17 or V5R17F) from a checker object, from a file path, or from a Uuid they already hold. An unrecognised Uuid should give null. The existing validity answers must stay as they are.

The class knows more than it tells. Its constants tie five Uuids to five releases through their names, PPRXMLV5_V5R15_UUID up to PPRXMLV5_V5R17F_UUID, yet the only question that uses them is the validity check. Both forms of that check run through the same five comparisons, and each throws away the one interesting fact, namely which comparison succeeded. What comes out is true or false.

That leaves a caller with either a bare boolean or a 32-character Uuid that means nothing to a person reading it. To print "V5R16" or to branch on the release, the caller has to write its own chain of comparisons against the public constants. Such a chain then has to be kept in step with this class whenever a release is added, and nothing reminds anyone to do so.

The need is real for the way the class is used. The loader calls the static GetVersionUuid with a path and keeps the result, and it asks IsEncrypted separately. So there is at least one place that already holds the Uuid as a string. If the only way to learn the release were to pass the path again, that caller would cause another parse of the same file just to translate a value it has in hand.

I therefore put the mapping in one public static method, GetReleaseFromUuid, which takes a Uuid and touches no file. On top of it sit two thin methods named GetVersionRelease: an instance one that uses m_versionUuid, and a static one that takes a path and goes through GetVersionUuid. This mirrors how the class already offers the Uuid both from an object and from a path. I give the lookup a different name because a static overload taking a string would clash with the one that takes a path; both parameters are plain strings, and the compiler could not tell them apart.

The release names become public constants beside the Uuid constants, with matching names ending in _RELEASE. A caller that branches on the release can then compare against PPRXMLV5_V5R17_RELEASE rather than typing a literal. I considered an enum, but the class deals in strings throughout these lines, and the likely first use is to show the name to someone, so a string is the more direct answer.

For a Uuid that matches none of the five I return null. The Uuid can itself be null or blank, and neither belongs to a release, so both fall into the same answer. Null cannot be mistaken for a release name, and it lets the validity check ask a simple question: is there a release for this Uuid? Returning the Uuid itself as a fallback would be worse, because a caller could not tell a name from an unknown identifier.

With the lookup in place, the two five-way conditions are copies of its knowledge. If I leave them, adding a release later means touching three lists, and forgetting one would give a file that has a release name but is called invalid, or the reverse. So both validity checks now return whether GetReleaseFromUuid gives something other than null. Their signatures do not change, and the set of accepted Uuids is exactly the same five constants.

Matching behaviour matters here. The == operator on strings is an ordinal, case-sensitive comparison, and a switch on a string with constant cases compares the same way. A null switch value does not throw; it goes to the default branch. That means a null m_versionUuid gives false from the validity check today and still gives false afterwards. I see no reason to loosen the letter case along the way, since that would change which files count as valid.

Take the Uuid "0000000000000d5443e86d98000003c8". Under the present lines the validity check gives true, and nothing here tells the caller that it is the F variant of V5R17 rather than plain V5R17, whose Uuid is "0000000000000d5443e86d8a000003c7". Under the new lines validity is still true, and GetReleaseFromUuid gives "V5R17F" for the first and "V5R17" for the second. Now take the first one with its letters in upper case, "0000000000000D5443E86D98000003C8". Validity is false today and stays false, and the release lookup gives null.

The comment above the Uuid constants says that the validity check does the comparing. After this it is the lookup that compares and the validity check only uses its result, so I reword the comment to say that while keeping the warning about letter case. The comment on the path-based method should also state its cost, because it goes through GetVersionUuid on every call, and it should point a caller that already has the Uuid to the cheaper method.

What happens for a file that cannot be read depends on what GetVersionUuid returns in that case. It is probably an empty string, and whatever it is, anything other than one of the five Uuids gives null here. The path-based method adds no error handling of its own, so any failure surfaces exactly as it does for a caller of GetVersionUuid. The instance method reads only m_versionUuid and so opens nothing.

A test can pin most of this down without any file. Each of the five Uuid constants should give its matching _RELEASE constant, which guards against a crossed pair in the switch, the easiest mistake to make in such a table. Null, an empty string, an unrelated Uuid and an upper-case version of a known one should all give null. With a small sample file, the instance and path forms should agree on the release, and the validity check should be true exactly when the release is not null.

@@ -17,14 +17,24 @@
     public class PPRXMLFileChecker
     {
         /// <summary>
-        /// IsValidENOVIAV5XMLFile compares a Uuid against these five with ordinal, case-sensitive
-        /// equality, so a Uuid in different letter case is rejected.
+        /// GetReleaseFromUuid compares a Uuid against these five with ordinal, case-sensitive
+        /// equality, so a Uuid in different letter case belongs to no release. The validity checks
+        /// rely on that lookup and reject such a Uuid as well.
         /// </summary>
         public const string PPRXMLV5_V5R15_UUID = "6bde1d830001dd38418f34aa0001f125";
         public const string PPRXMLV5_V5R16_UUID = "8386270c000007f04242c552000b2a72";
         public const string PPRXMLV5_V5R16F_UUID = "8392966a0000439d42bbf22a00031b01";
         public const string PPRXMLV5_V5R17_UUID = "0000000000000d5443e86d8a000003c7";
         public const string PPRXMLV5_V5R17F_UUID = "0000000000000d5443e86d98000003c8";
+        /// <summary>
+        /// The release names that GetReleaseFromUuid gives for the five Uuids above, in the same
+        /// order.
+        /// </summary>
+        public const string PPRXMLV5_V5R15_RELEASE = "V5R15";
+        public const string PPRXMLV5_V5R16_RELEASE = "V5R16";
+        public const string PPRXMLV5_V5R16F_RELEASE = "V5R16F";
+        public const string PPRXMLV5_V5R17_RELEASE = "V5R17";
+        public const string PPRXMLV5_V5R17F_RELEASE = "V5R17F";
         /// <summary>
         /// Set once by the constructor; the instance Exists and IsXMLFile read it.
         /// </summary>
@@ -221,20 +231,21 @@
         /// </summary>
         public bool IsValidENOVIAV5XMLFile()
         {
-            if (m_versionUuid == PPRXMLV5_V5R15_UUID ||
-                m_versionUuid == PPRXMLV5_V5R16_UUID ||
-                m_versionUuid == PPRXMLV5_V5R16F_UUID ||
-                m_versionUuid == PPRXMLV5_V5R17_UUID ||
-                m_versionUuid == PPRXMLV5_V5R17F_UUID)
-            {
-                return true;
-            }
-            return false;
+            return GetReleaseFromUuid(m_versionUuid) != null;
         }
 
         public string GetVersionUuid()
         {
             return m_versionUuid;
+        }
+
+        /// <summary>
+        /// Names the release of the Uuid cached by the constructor, or gives null if that Uuid is
+        /// not one of the five known ones; the file is not read again.
+        /// </summary>
+        public string GetVersionRelease()
+        {
+            return GetReleaseFromUuid(m_versionUuid);
         }
 
         public string GetDescription()
@@ -329,15 +340,7 @@
         {
             string versionUuid = GetVersionUuid(xmlFile);
 
-            if (versionUuid == PPRXMLV5_V5R15_UUID ||
-                versionUuid == PPRXMLV5_V5R16_UUID ||
-                versionUuid == PPRXMLV5_V5R16F_UUID ||
-                versionUuid == PPRXMLV5_V5R17_UUID ||
-                versionUuid == PPRXMLV5_V5R17F_UUID)
-            {
-                return true;
-            }
-            return false;
+            return GetReleaseFromUuid(versionUuid) != null;
         }
 
         /// <summary>
@@ -436,6 +439,37 @@
         }
 
         /// <summary>
+        /// Goes through GetVersionUuid on every call, so a caller that already holds the Uuid
+        /// should pass it to GetReleaseFromUuid instead. Gives null if the Uuid is not a known one.
+        /// </summary>
+        public static string GetVersionRelease(string xmlFile)
+        {
+            return GetReleaseFromUuid(GetVersionUuid(xmlFile));
+        }
+
+        /// <summary>
+        /// Works on the Uuid alone and opens no file. A null, "" or unknown Uuid gives null.
+        /// </summary>
+        public static string GetReleaseFromUuid(string versionUuid)
+        {
+            switch (versionUuid)
+            {
+                case PPRXMLV5_V5R15_UUID:
+                    return PPRXMLV5_V5R15_RELEASE;
+                case PPRXMLV5_V5R16_UUID:
+                    return PPRXMLV5_V5R16_RELEASE;
+                case PPRXMLV5_V5R16F_UUID:
+                    return PPRXMLV5_V5R16F_RELEASE;
+                case PPRXMLV5_V5R17_UUID:
+                    return PPRXMLV5_V5R17_RELEASE;
+                case PPRXMLV5_V5R17F_UUID:
+                    return PPRXMLV5_V5R17F_RELEASE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads only the header and description prefix, without parsing XML, and returns "" for a
         /// missing, unopenable or unencrypted file.
         /// </summary>
